Looking up a room by name in the lobby list gets slow as the list grows. The lookup, and the player count and capacity built on it, scans the whole list on every call and goes back through the manager singleton for the list twice per step. Lobby screens probably ask this for every listed room whenever they redraw, so the cost grows with the square of the room count. The lookup should take about constant time between list updates and give exactly the same answers as today: the first room with that exact name, or nothing when none matches.

GetRoom walks roomList with a counted loop and compares each entry's name to the requested one with ==. Each pass reads the roomList property twice, once in the loop bound and once to index. That property reads MySingleton<Manager>.Instance.networkManager.roomList every time. A lookup for a name near the end of a list of N rooms therefore costs about 2N trips through the singleton and the network manager, plus N string comparisons. GetPlayersInRoom wraps GetRoom, so it pays the same price.

The cost matters because of how these calls are used. A lobby list that shows "players / capacity" for each entry probably calls GetPlayersInRoom once per row on every redraw. With N rooms that is N lookups of up to N steps each, and it happens every frame the panel refreshes. The room list, by contrast, only changes when the network manager reports an update, and OnRoomListUpdatedCallback is already subscribed for that event in Start but is empty.

I plan to keep a name-to-RoomInfo dictionary and rebuild it only when the list changes. I considered building it only inside OnRoomListUpdatedCallback, but that has two problems. Start only subscribes when a network manager exists, and any code that swaps the list without raising the event would leave the index stale. So the index also remembers the array it was built from, in indexedRoomList. GetRoom reads roomList once into a local, and a private RefreshRoomIndex rebuilds only when that array is a different reference. The photon room list is probably handed out as the same array until a new list arrives, so the reference check is cheap and usually hits. The callback also clears the index, which covers an update that refills the same array in place.

Exact behaviour has to stay the same. The old scan returns the first match and breaks. A dictionary would keep only one entry per name, so the rebuild adds a name only if it is not already present. With duplicate names the earliest room still wins. The comparison must stay ordinal and case-sensitive like string ==, so the dictionary uses System.StringComparer.Ordinal. I write the namespace out in full instead of adding using System, to avoid ambiguities with UnityEngine types such as Object and Random.

Dictionary keys cannot be null, so two cases need care. Rooms whose name is null are simply left out of the index. A call to GetRoom(null) falls back to a short linear scan over the local array that returns the first room whose name is null, which is what the old loop did. Only that rare call pays the linear cost.

A null roomList is another edge case. Today roomList.Length throws a NullReferenceException. If the new code compared a null array with an index that had never been built, null == null would count as "already indexed", and the lookup would quietly return null. So the reference check requires indexedRoomList to be non-null. A null list then goes on to rooms.Length and throws as before. A null entry inside the array still throws when its name is read, now during the rebuild rather than during the scan.

Example: the list holds three rooms named "a", "listed" and "a", and the caller asks for "listed". Today the loop fetches the list through the singleton for the bound and the index at i=0 and i=1, then returns the second room. With the change, the first call indexes "a" to the first room and "listed" to the second. The third room is skipped because "a" already exists. The call returns the second room. Every later call on the same array is one reference comparison plus one hash lookup. GetRoom("a") still returns the first room, not the third. GetRoom("missing") returns null, so GetPlayersInRoom("missing") still returns Vector2.zero, and GetPlayersInRoom("listed") still returns the player count and capacity of that room.

Nothing public changes. GetRoom and GetPlayersInRoom keep their signatures and results, roomList and roomsCount are untouched, and Play still uses roomsCount as before. The new fields and the helper are private. The only new import is System.Collections.Generic for Dictionary, alongside the existing UnityEngine and Hashtable alias lines.

One limit remains. If something refills the same array object in place and never raises the room-list event, the index can be stale until the next update. The callback clearing the index does not cover this, since it runs only when that event is raised, though the event is the normal way the list changes. A test should pin down several things: first-match-wins with duplicate names; a miss returning null and Vector2.zero; GetRoom(null) finding a room with a null name; and a new array for roomList being picked up without raising any event. The existing expectation that GetRoom("listed").name is "listed" and that its player vector is 3 by 5 should keep passing unchanged.

I am leaving the property getters and setters for track, status and customFull alone. They touch one key per call and are not looped over, so they are not the hot spot.

@@ -8,6 +8,7 @@
  * state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class NetworkRooms : MonoBehaviour {
@@ -34,6 +35,10 @@
 	/// handler.
 	/// </summary>
 	public RoomOptions targetRoomOptions;
+
+	// Name lookup for GetRoom, valid for the room list array it was built from.
+	private Dictionary<string, RoomInfo> roomIndex = new Dictionary<string, RoomInfo>(System.StringComparer.Ordinal);
+	private RoomInfo[] indexedRoomList;
 	#region Unity Methods
 
 	void Start() {
@@ -217,18 +222,44 @@
 	}
 
 	private void OnRoomListUpdatedCallback() {
+		// A new list has arrived; drop the index so the next lookup rebuilds it.
+		indexedRoomList = null;
+		roomIndex.Clear();
 	}
 
 	public RoomInfo GetRoom(string name) {
-		RoomInfo roomFound = null;
-		// A linear search by exact name that returns the first match, or null when there is none.
-		for(int i=0 ; i<roomList.Length ; i++) {
-			if(roomList[i].name == name) {
-				roomFound = roomList[i];
-				break;
+		// Returns the first room with exactly this name, or null when there is none.
+		RoomInfo[] rooms = roomList;
+		if(name == null) {
+			// Dictionary keys cannot be null, so a null name keeps the plain scan.
+			for(int i=0 ; i<rooms.Length ; i++) {
+				if(rooms[i].name == null) {
+					return rooms[i];
+				}
 			}
-		}
+			return null;
+		}
+		RefreshRoomIndex(rooms);
+		RoomInfo roomFound;
+		roomIndex.TryGetValue(name, out roomFound);
 		return roomFound;
+	}
+
+	private void RefreshRoomIndex(RoomInfo[] rooms) {
+		// The network manager is expected to hand out the same array until the list changes,
+		// so a different reference means the index is stale.
+		if(indexedRoomList != null && rooms == indexedRoomList) {
+			return;
+		}
+		roomIndex.Clear();
+		for(int i=0 ; i<rooms.Length ; i++) {
+			string roomName = rooms[i].name;
+			// Keep the first room with a given name, as the linear search did.
+			if(roomName != null && !roomIndex.ContainsKey(roomName)) {
+				roomIndex.Add(roomName, rooms[i]);
+			}
+		}
+		indexedRoomList = rooms;
 	}
 
 	public Vector2 GetPlayersInRoom(string roomName) {
